The day closures component always shows every closure the server returns for a store. For a store that has been closing daily for years, a page that only cares about one month or one week has no way to narrow that table. Let the embedding page give an optional start and end moment, through parameters named ClosedFrom (inclusive) and ClosedUntil (exclusive), so that only closures created in that range are shown. Either bound may be left out, and leaving out both must show what is shown today. The start date of each shown closure must stay correct, including for the earliest one in the range.

Today a successful response goes straight into DayClosures: RefreshAsync asks for all closures of StoreId and assigns response.Content to the property the table uses. Nothing between the request and that property can narrow the result, and among the parameters next to GridHeight there is none that speaks about time. A host page that wants to show only April therefore gets the whole history of the store.

The obvious step is to put a Where on the assignment, but that breaks something else. GetDayClosureStartDate searches the same DayClosures list for the closure with the highest lower sequence and returns its CreatedAt. If the list only holds closures inside the range, the earliest shown one loses its predecessor and its start becomes null, as if it were the first closure the store ever made. The two uses of the list have to be separated: one list to show and one list to look up predecessors in.

So I keep everything from the last successful load in _loadedDayClosures and let DayClosures hold the part that is shown. The alternative is to leave DayClosures complete and offer a second, narrowed property, but then the rendering class would have to switch to it before the option has any effect. Keeping the name DayClosures for what is shown means a page can set the two parameters and the table should follow without its markup changing.

Asking the server for a range would save traffic, but the call here takes only StoreId, and whether the endpoint can accept dates still has to be checked. It would also need to return the closure just before the range, otherwise the start date problem comes back. Filtering what is already loaded avoids both questions, at the price of still fetching the full list.

For the bounds I take CreatedAt at or after ClosedFrom, and strictly before ClosedUntil. With an exclusive end, a page can pass midnight of the first day of two consecutive months and no closure appears in both or falls between them. The range looks at the moment of closing only, not at whether the period the closure covers overlaps the range. That matches the parameter names, though it means a closure made at half past midnight on 1 May counts as May even if most of its sales are from April.

Take a store with sequence 1 created on 31 March at 23:00, sequence 4 on 3 April at 23:10 and sequence 5 on 4 April at 23:05. Under the present lines all three are shown, and closure 5 starts on 3 April at 23:10. With ClosedFrom at 4 April 00:00 and ClosedUntil at 5 April 00:00, the new lines show only closure 5, and its start is still 3 April at 23:10 because the search runs over the loaded list. Had it run over the shown list, the answer would be null.

With both bounds null, DayClosures receives the loaded collection itself, not a copy, so a page that passes nothing gets the same object in the same order as now. With only ClosedFrom set to 3 April 00:00 in the example above, closures 4 and 5 remain, and closure 4 still starts at closure 1's CreatedAt. A range whose start lies after its end simply yields an empty list; I see no reason to throw for that.

The failure path deserves some care. Today a failed load reports to ErrorHandler and leaves DayClosures alone. I apply the range after the success and failure branches alike, so when a page changes its bounds and the reload fails, the closures loaded earlier are still narrowed to the new bounds. If nothing has ever been loaded, the method returns at once and DayClosures stays unassigned, as it does now. RefreshAsync probably runs again whenever the parameters are set, which is what makes new bounds take effect; that is worth confirming.

The row actions need nothing. The menu items pass item.Sequence to DownloadReport and the item itself to RegenerateReports and RegenerateRawData, so they work on a single closure however many are shown. Time zones do need a word, though: DateTime comparison ignores the kind, and if CreatedAt is stored in UTC, which is probable, a page must pass UTC bounds as well. I state in the parameter comment that no conversion takes place instead of guessing one.

A test should pin down that no bounds leaves all closures in their order, that a closure created exactly at ClosedFrom is shown and one created exactly at ClosedUntil is not, and that each bound works alone. The most valuable case is the start date of the earliest shown closure when its predecessor lies outside the range, since that is what a later simplification would most easily break. A failed reload with changed bounds is the last one I would add. The comments that describe the kept value on failure and the source of the start date also have to be brought in line with the two lists.

@@ -2,8 +2,9 @@
  * Shows a store's day closures and lets the user download each closure's generated reports or ask
  * the server to regenerate them. When parameters are set, it first obtains an API client for the
  * organisation and then loads the store's closures with it. The download and regeneration actions
- * reuse that same client. The table computes each closure's start date from the closure with the
- * next lower sequence.
+ * reuse that same client. The embedding page can limit the table to closures created within a range.
+ * Each closure's start date is computed from the loaded closure with the next lower sequence,
+ * whether or not that one is within the range.
  */
 using DalleRio.Application.Authorization.Claims;
 using DalleRio.Application.Clients;
@@ -41,9 +42,29 @@
     [Parameter] public Guid OrganisationId { get; set; }
     [Parameter] public Guid StoreId { get; set; } = Guid.Empty;
     [Parameter] public string? GridHeight { get; set; }
+
+    /// <summary>
+    /// Shows only closures with a CreatedAt at or after this moment. Null leaves the start of the
+    /// range open. The value is compared as given, without any time zone conversion.
+    /// </summary>
+    [Parameter] public DateTime? ClosedFrom { get; set; }
+
+    /// <summary>
+    /// Shows only closures with a CreatedAt before this moment. The bound itself is excluded, so
+    /// adjacent ranges never share a closure. Null leaves the end of the range open.
+    /// </summary>
+    [Parameter] public DateTime? ClosedUntil { get; set; }
     
     private IWebApiClient _webApiClient { get; set; } = null!;
-    
+
+    /// <summary>
+    /// Every closure of the last successful load, whatever the range. Null until the first one.
+    /// </summary>
+    private IEnumerable<Web.Domain.Models.Resources.DayClosure>? _loadedDayClosures { get; set; }
+    
+    /// <summary>
+    /// The closures to show: the loaded ones between ClosedFrom and ClosedUntil.
+    /// </summary>
     protected IEnumerable<Web.Domain.Models.Resources.DayClosure> DayClosures { get; set; } = null!;
 
     /// <summary>
@@ -67,8 +88,9 @@
     }
 
     /// <summary>
-    /// IsLoading brackets the request. On failure the previous DayClosures value is kept and the
-    /// error goes to ErrorHandler.
+    /// IsLoading brackets the request. On failure the previously loaded closures are kept and the
+    /// error goes to ErrorHandler. The closed range is applied in both cases, so changed bounds
+    /// also take effect on closures from an earlier load.
     /// </summary>
     private async Task RefreshAsync()
     {
@@ -77,14 +99,37 @@
         var response = await _webApiClient.Stores.DayClosures.GetAsync(StoreId);
         if (response.Success)
         {
-            DayClosures = response.Content!;
+            _loadedDayClosures = response.Content!;
         }
         else
         {
             ErrorHandler.ProcessError(new InvalidOperationException("The day closures could not be loaded."));
         }
 
+        ApplyClosedRange();
+
         IsLoading = false;
+    }
+
+    /// <summary>
+    /// Fills DayClosures from the loaded closures. Without any bound it is the loaded collection
+    /// itself. Before the first successful load DayClosures is left as it is.
+    /// </summary>
+    private void ApplyClosedRange()
+    {
+        if (_loadedDayClosures is null)
+            return;
+
+        if (ClosedFrom is null && ClosedUntil is null)
+        {
+            DayClosures = _loadedDayClosures;
+            return;
+        }
+
+        DayClosures = _loadedDayClosures
+            .Where(x => ClosedFrom is null || x.CreatedAt >= ClosedFrom)
+            .Where(x => ClosedUntil is null || x.CreatedAt < ClosedUntil)
+            .ToList();
     }
     #endregion
     
@@ -92,10 +137,11 @@
     /// <summary>
     /// A closure's start is the CreatedAt of the closure with the highest lower sequence. With
     /// sequences 1, 4 and 5, closure 5 starts at 4's CreatedAt and closure 4 at 1's. The lowest
-    /// sequence gets null.
+    /// sequence gets null. The search covers every loaded closure, so when only closure 5 is within
+    /// the closed range, it still starts at 4's CreatedAt.
     /// </summary>
     protected DateTime? GetDayClosureStartDate(Web.Domain.Models.Resources.DayClosure dayClosure) =>
-        DayClosures
+        _loadedDayClosures!
             .Where(x => x.Sequence < dayClosure.Sequence)
             .OrderByDescending(x => x.Sequence)
             .FirstOrDefault()
